Printing batch documents gives the user no sign when it does not work. If the selected batch yields no rows to print, or something fails along the way, the print button simply appears to do nothing, and the only trace of a failure is in the log. We want the user to be told that nothing was printed. Having no data should read differently from a real failure, and the message should name the entry bill number and batch number whenever they are known. A print that goes through should stay as quiet as it is now, and failures must still be logged.

The print step already knows how it ended. It returns an empty string when the lookup gives no rows, "1" for printed and "0" when an exception is caught. The method behind the print button calls PrintBatchDocuments() as a bare statement and returns straight away, so that answer is lost. The comment above the call says as much: a failed print shows no message from this method. The need is therefore not to detect anything new but to pass on something the code already works out.

There is a second silent path. The catch block in BatchDocumentSetPrint writes the exception to the log and ends. Anything that goes wrong before the print step has its own chance to catch it, for example while the selection is being read, also leaves the user looking at a screen where nothing happens. If I only used the return value, that path would stay mute, so both have to lead to a message.

Take a selection whose rows all carry entry bill number A and batch number 1, and suppose the lookup finds nothing for that key, perhaps because the rows have changed since the list was loaded. Today PrintBatchDocuments returns "", the caller ignores it, and the button seems dead. With the new code the same "" reaches ShowPrintResult, which shows a text saying that no data was found for the selected batch documents, followed on a new line by the description holding A and 1. The user can then query again instead of pressing the button a second time.

Now suppose the report call throws for the same selection. The inner catch logs the exception and sets "0". Today that value is dropped as well. Under the new code it falls into the default branch and the user reads that the print failed, again with A and 1 beneath it. The log entry is written exactly as before, so whoever investigates loses nothing, and the batch named on screen should help them find the right record.

I keep the three string results rather than replacing them with an enum. An enum would read better, but the class is partial and another part of it may call PrintBatchDocuments, something I would have to check first. The strings are already documented next to the empty-result check, and the only place that now interprets them is one small method. Sending every value other than "1" and "" to the failure text also means that an unexpected result is never mistaken for a success.

I also considered showing the messages inside PrintBatchDocuments itself, at the points where it returns "" or sets "0". That would be shorter, but it would mix talking to the user into the step that builds the report, and any other caller would suddenly get message boxes. The button handler is where feedback belongs, and a separate method lets its catch block reuse the failure text without repeating it.

For the key I read the first row of actList. The selection has to share one entry bill number and batch number before printing is allowed, so any row would do, and the print step takes its own key from the first selected row too. I build the description with string.Format, so it does not matter whether BatchNumber is text or a number, and a null value just comes out blank. In the outer catch I pass null instead, because the selection may be the very thing that could not be read. The message then appears without the second line.

Success stays silent on purpose. When the result is "1" the new method returns before it composes anything, so a normal print does not gain an extra box to dismiss. "1" only means that the print call came back without throwing. If a user cancels in the print dialog, that probably counts as "1" too, and I leave it that way, since someone who cancels knows they did.

The new texts sit in the method as Chinese literals. The existing prompts on this screen probably come from a shared string resource, and moving these there later would be easy, but it is not needed for the behaviour. One failure produces one box: PrintBatchDocuments turns its own exceptions into "0", so the outer catch does not fire for them as well. If the message box itself were to throw inside that outer catch, the exception would escape, which I accept as very unlikely.

A test should pin down four cases: "1" shows nothing, "" shows the no-data text with the key, "0" shows the failure text with the key, and a null key gives the failure text alone with no trailing blank line. The message box is a static call, so checking this automatically probably needs a seam that does not exist yet; until then a manual pass over those cases will do. The comments that describe the old silence, and the summary at the top, have to change along with the behaviour.

@@ -4,8 +4,10 @@
  * buttons to open the declaration system, read in invoices, export, import, filter, delete and
  * print. Printing is allowed only for batch documents and only when every selected row shares one
  * entry bill number and batch number; the print step then reads its key from the first selected
- * row. Tab state is shared through SelectTag and TheCurrentEntityType, and the RoutedEvent flag
- * can make the tab handler skip one selection change.
+ * row. A print that finds no rows or fails is reported to the user, with that key when it is
+ * known; a successful print shows no message. Tab state is shared through SelectTag and
+ * TheCurrentEntityType, and the RoutedEvent flag can make the tab handler skip one selection
+ * change.
  */
 using System;
 using System.Collections.Generic;
@@ -151,9 +153,10 @@
                             }
                             else
                             {
-                                // The string returned by the print step is not used here, so a
-                                // failed print shows no message from this method.
-                                PrintBatchDocuments();
+                                // Every selected row shares one key here, so the first row is
+                                // enough to name the batch if the print does not succeed.
+                                string batchKey = string.Format("报关单号：{0}，批次号：{1}", actList[0].EntryBillNo, actList[0].BatchNumber);
+                                ShowPrintResult(PrintBatchDocuments(), batchKey);
                                 return;
                             }
                         }
@@ -169,8 +172,10 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged; the user gets no message for a failure here.
+                // The failure is logged and reported as a failed print. No batch is named, because
+                // the selection itself may be what could not be read.
                 ETRIMP_Common.LogHelper.Logger.WriteErr(ex, "BatchDocumentSetPrint() 进货分批单套打");
+                ShowPrintResult("0", null);
             }
         }
 
@@ -201,7 +206,8 @@
 
                 }
                 // An empty or null result returns the empty string, which callers can tell apart
-                // from "1" for printed and "0" for an exception.
+                // from "1" for printed and "0" for an exception; ShowPrintResult turns these
+                // values into what the user is told.
                 if (response == null || response.Count <= 0)
                 {
                     return strRtn;
@@ -228,6 +234,37 @@
                 strRtn = "0";
             }
             return strRtn;
+        }
+
+        /// <summary>
+        /// 提示进货分批单套打结果：打印成功时不提示，未查到数据或打印失败时提示用户
+        /// </summary>
+        /// <param name="printResult">PrintBatchDocuments 的返回值</param>
+        /// <param name="batchKey">所打印分批单的说明，未知时传 null</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowPrintResult(string printResult, string batchKey)
+        {
+            string message;
+            switch (printResult)
+            {
+                case "1":
+                    // A print that went through needs no extra message box.
+                    return;
+                case "":
+                    message = "未查询到所选进货分批单的数据，没有打印，请重新查询后再试！";
+                    break;
+                default:
+                    // "0" and any unexpected value count as a failure, never as a success.
+                    message = "进货分批单打印失败，请稍后重试或联系管理员！";
+                    break;
+            }
+
+            // The batch goes on its own line, and is left out when it is not known.
+            if (!string.IsNullOrEmpty(batchKey))
+            {
+                message = message + Environment.NewLine + batchKey;
+            }
+            ETRIMP_MessageBoxWPF.Show(null, message);
         }
 
         #region ==========  报关  ==========
